Pressing Enter in a configuration box that shares its value with other boxes checks the value but leaves the linked boxes stale. After Enter in the rain or frost max-receive-time box, the rain or frost position box, or scene 7 or 8, the box keeps its old colour and its partners keep the old text until focus moves. Anything that reads those boxes before focus moves, such as a toolbar action that does not take focus, sees two different values for one setting. Enter in these linked boxes should fully commit the value right away: check it, recolor the box and update every mirrored box.

Today every text box on this control splits its work across three events. Leave passes the key and the box to hClass.CheckInput, and KeyDown calls that same Leave handler when the key is Enter. Validating calls ChangeBackColor and, for the linked fields, copies the text into the partner boxes. The doc comment on txbRainMaxReceiveTime_KeyDown says this outright: Enter runs CheckInput without any focus change, so Validating is not raised, and the colour change and the copies to the frost and wind boxes wait until focus really moves.

For a single field that delay only affects the colour. For the linked fields it is worse, because two boxes on screen show different values for what is meant to be one setting. Take the shared max receive time. The rain box holds 60 and the user types 120 into txbFrostMaxReceiveTime and presses Enter. CheckInput runs on the frost key, but txbRainMaxReceiveTime and txbWindMaxRecvTime still show 60, and the frost box still has the colour it had before. Only a later Tab or click raises txbFrostMaxReceiveTime_Validating, which sets both partners to 120. The rain and frost position pairs behave the same way: typing 40 into txbRainPosition and pressing Enter leaves txbScene7 at its old text, and typing into txbScene7 and pressing Enter leaves txbRainPosition behind.

The code already shows one answer. The indoor-humidity step value copies into txbIllumStepVal inside its Leave handler, so Enter updates the partner at once. I do not want to move every copy into Leave. Validating is the documented place where colour and mirroring happen, the comments on the position pairs are written around that, and moving the copies would split the colour change and the copy across two events. The smaller step is to let Enter run both halves in order, first Leave and then Validating, in the same sequence WinForms uses when focus moves.

For that I want one private helper, CommitLinkedField. It takes the sender, the event args, the field's Leave handler as an EventHandler and its Validating handler as a CancelEventHandler. It calls leave(sender, e) and then validating(sender, new CancelEventArgs()). The handlers convert to those delegate types as method groups because their signatures already match. CancelEventArgs comes from System.ComponentModel, which the file already imports. The fresh CancelEventArgs is never read afterwards, and that is fine because none of these Validating handlers sets Cancel. Each one only recolors and assigns Text.

The helper keeps the KeyDown handlers the same shape as the rest of the file: a one-line if on Keys.Enter with a single call inside the braces. Writing the second call inline in each KeyDown would also work, but it spreads the Leave-before-Validating ordering over six places, and that ordering is exactly what must match the real focus sequence. Keeping it in one method with its own comment makes the rule easier to keep.

The scope is the six boxes whose copies the user can see go out of step within a pair: the two max-receive-time boxes and the two position boxes in the rain and frost sections, plus txbScene7 and txbScene8, which close the position pairs from the other side. If only the rain and frost side were covered, Enter in scene 7 would still leave the rain position stale, and the pairs would behave differently depending on which end the user edits. The one-way copies from scene 6 and scenes 9 to 15 into the named position boxes, and the single fields with no partner, keep their current Enter behaviour. This is deliberate, so that the change stays limited to the two-way pairs.

Some edge cases need checking. After Enter, moving focus still raises Leave and Validating, so CheckInput runs a second time on the same text and the copies are assigned again with identical values. Assigning the same Text is harmless, and a repeated CheckInput on unchanged input was already the case with the old Enter path, as the old comment says. Setting Text on a partner does not raise that partner's Validating, so the manual call cannot chain from the rain box into scene 7 and back. Each pair still settles after one copy. The combo boxes are not touched, since they already check and recolor on every SelectedIndexChanged.

Two comments have to be corrected. One is the doc comment on txbRainMaxReceiveTime_KeyDown, which claims the colour and the copies wait for focus. The other is the inline comment in txbRainPosition_KeyDown, which says the copy to txbScene7 waits for Validating. The comment on the rain Validating handler, that Leave has already run when Validating fires, stays true, because the helper calls Leave first.

With the new lines, the same example gives a different result. Typing 120 into the frost max-receive-time box and pressing Enter runs CheckInput on Cnt_nviFrost_SCPTmaxRcvTime, recolors the frost box from that key, and sets the rain and wind boxes to 120 before focus moves. Typing 40 into txbScene7 and pressing Enter checks and recolors scene 7 and shows 40 in txbRainPosition straight away. txbRainPosition keeps its previous colour, just as it does today when the copy comes from a Tab.

A test should focus a linked box, set its text, send Enter, and then assert without moving focus that the partner boxes hold the new text. It should do this once for each side of each pair: frost max receive time updating rain and wind, rain position updating scene 7, and scene 8 updating the frost position. A second case should press Enter and then Tab away, and confirm that the partners still hold the same value and that nothing loops. A control case should confirm that Enter in a one-way scene box such as scene 9 still leaves txbSunPosition unchanged until focus moves.

@@ -34,14 +34,26 @@
             hClass.CheckInput(VAR_NAME.Cnt_nviRain_SCPTmaxRcvTime, txbRainMaxReceiveTime);
         }
         /// <summary>
-        /// Enter calls the Leave handler directly, so CheckInput runs without any focus change and
-        /// Validating is not raised. The colour change and the copies to the frost and wind boxes
-        /// wait until focus really moves. When it does, Leave fires again and CheckInput runs a
-        /// second time on the same text.
+        /// Enter commits the box at once: CheckInput runs, then the Validating handler recolors
+        /// the box and copies the text to the frost and wind boxes, all without any focus change.
+        /// When focus really moves later, Leave and Validating fire again and repeat the check and
+        /// the copies on the same text.
         /// </summary>
         private void txbRainMaxReceiveTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { txbRainMaxReceiveTime_Leave(sender, e); }
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbRainMaxReceiveTime_Leave, txbRainMaxReceiveTime_Validating); }
+        }
+        /// <summary>
+        /// Runs a linked field's Leave handler and then its Validating handler, in the order
+        /// WinForms uses when focus moves, so that Enter checks the box, recolors it and updates
+        /// the boxes that mirror it without waiting for a focus change. The Validating handlers
+        /// of the linked fields never set Cancel, so the CancelEventArgs passed here is not read.
+        /// </summary>
+        private void CommitLinkedField(object sender, EventArgs e, EventHandler leave,
+            CancelEventHandler validating)
+        {
+            leave(sender, e);
+            validating(sender, new CancelEventArgs());
         }
         /// <summary>
         /// WinForms raises Leave before Validating when focus moves by keyboard or mouse.
@@ -83,9 +95,9 @@
         }
         private void txbRainPosition_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter runs the check at once. As with the other boxes, the copy to
-            // txbScene7 waits for Validating when focus leaves.
-            if (e.KeyCode == Keys.Enter) { txbRainPosition_Leave(sender, e); }
+            // Pressing Enter runs the check, the colour change and the copy to txbScene7 at once,
+            // so the pair never shows two values while focus stays in this box.
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbRainPosition_Leave, txbRainPosition_Validating); }
         }
         private void txbRainPosition_Validating(object sender, CancelEventArgs e)
         {
@@ -193,7 +205,8 @@
         }
         private void txbFrostPosition_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { txbFrostPosition_Leave(sender, e); }
+            // Enter commits the box and copies it into txbScene8 without waiting for focus to move.
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbFrostPosition_Leave, txbFrostPosition_Validating); }
         }
         private void txbFrostPosition_Validating(object sender, CancelEventArgs e)
         {
@@ -223,7 +236,8 @@
         }
         private void txbFrostMaxReceiveTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { txbFrostMaxReceiveTime_Leave(sender, e); }
+            // Enter commits the box and copies it into the rain and wind boxes at once.
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbFrostMaxReceiveTime_Leave, txbFrostMaxReceiveTime_Validating); }
         }
         private void txbFrostMaxReceiveTime_Validating(object sender, CancelEventArgs e)
         {
@@ -616,7 +630,8 @@
         }
         private void txbScene7_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { txbScene7_Leave(sender, e); }
+            // Enter commits scene 7 and copies it back into txbRainPosition at once.
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbScene7_Leave, txbScene7_Validating); }
         }
         private void txbScene7_Validating(object sender, CancelEventArgs e)
         {
@@ -639,7 +654,8 @@
         }
         private void txbScene8_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { txbScene8_Leave(sender, e); }
+            // Enter commits scene 8 and copies it back into txbFrostPosition at once.
+            if (e.KeyCode == Keys.Enter) { CommitLinkedField(sender, e, txbScene8_Leave, txbScene8_Validating); }
         }
         private void txbScene8_Validating(object sender, CancelEventArgs e)
         {
